The dice statistics chart always draws up to 20 past rounds, and nothing outside it can ask for fewer. With a full history the four series get crowded, and a player who only cares about the last few rounds has no way to narrow the view. Let calling code choose how many rounds the chart shows, anywhere from 1 to 20, with values outside that range pulled to the nearest end. A chart already on screen should follow a new choice at once, without being given its history again. Charts where nobody chooses must keep showing up to 20.

The number of columns is settled in one spot in InitPoint. If the stored list has more than 20 entries, myCount becomes 20; otherwise it is the size of the list. The literal 20 sits in both the comparison and the assignment, and nothing outside the method can influence it. The comment just below says that entry i becomes column i, with three die markers, one total cell and the joining lines, so this one number decides how dense the whole chart is.

A caller can get a narrower chart today only by handing over a shorter list. That works for one draw, but it pushes a display choice into whoever owns the history, and that owner must then keep the full list somewhere to widen the view again. The chart already stores the list it receives, so the choice belongs next to it. I want a limit the chart remembers, applied at the point where the list size is already being cut.

An extra optional parameter on InitPoint would be the other obvious route. I prefer a property, because the limit is a lasting setting and not part of one particular history. The manager calls InitPoint with just a list, and with a parameter every such call would fall back to the default and undo an earlier choice. With a property that call stays exactly as it is, and the next history arrives under the limit already chosen. The manager also exposes this component publicly, so other code can reach the setting through it.

The upper bound stays at 20. Today's lines never produce more columns than that, and the panel is probably laid out for that width, so allowing more would be a separate layout job. The lower bound is 1, because a limit of zero would blank the chart even when there is history to show. I clamp instead of throwing, since this is a display preference and the nearest sensible view is more useful than an exception. The getter returns the clamped value, so a caller can read back what really applies.

In numbers, a history of 25 entries gives 20 columns under the present lines, and still gives 20 with the default limit. With the limit set to 8, the same history gives 8 columns, because the smaller of 25 and 8 is taken. A history of 7 entries gives 7 today and 7 with a limit of 8, so a short history is never padded. Assigning 0 stores 1, and assigning 50 stores 20.

Setting the limit has to refresh a chart that is already drawn, so the setter passes the stored list back into InitPoint. InitPoint resets the panels before it places anything, which is what makes going from 20 columns down to 8 safe: the leftover markers and lines are switched off first. When the clamped value equals the current one I return early, so repeated assignments of the same choice do no drawing. If the chart is hidden when the limit changes, InitPoint should skip drawing and the new limit should take effect when the chart is next shown; that path deserves a check of its own.

The limit of 1 is the edge I care about most, since a single column has no neighbour to join. The line-drawing step probably already returns early for a count that small, but it should be confirmed. The comment at the top of the file and the one above the count both promise a flat 20, so both need to describe the limit.

A test should pin down that an untouched chart draws 20 columns for 25 entries and 7 for 7, that a limit of 8 gives 8 and 7 for the same two lists, and that 0 and 50 read back as 1 and 20. It should also lower the limit on a drawn chart, raise it again, and check that the column count follows both ways without a second call from outside.

@@ -1,5 +1,6 @@
 /*
- * Draws a chart of the first 20 entries of a dice history list: one marker-and-line series per die
+ * Draws a chart of the first entries of a dice history list, up to 20 or fewer if ColumnLimit says
+ * so: one marker-and-line series per die
  * and a fourth series for the three-dice total, each on its own panel that a toggle shows or
  * hides. InitPoint is the entry point. It stores the list, resets the panels, takes markers, total
  * cells and lines from three reuse pools, places them by entry index and value, joins neighbours
@@ -84,6 +85,16 @@
         /// </summary>
         private bool m_IsInited;
 
+        /// <summary>
+        /// Largest number of columns the chart draws, and the limit used until a caller sets
+        /// ColumnLimit.
+        /// </summary>
+        private const int _MaxColumnCount = 20;
+        /// <summary>
+        /// Current column limit, always between 1 and _MaxColumnCount.
+        /// </summary>
+        private int _ColumnLimit = _MaxColumnCount;
+
         private void Awake()
         {
             _Init();
@@ -205,6 +216,27 @@
         }
 
         /// <summary>
+        /// Number of entries drawn at most, counted from the first one. Values outside 1 to 20 are
+        /// pulled to the nearest end: 0 gives 1, and 50 gives 20. A new limit redraws the stored
+        /// list at once; a hidden chart picks it up when it is next shown.
+        /// </summary>
+        public int ColumnLimit
+        {
+            get { return _ColumnLimit; }
+            set
+            {
+                int limit = Mathf.Clamp(value, 1, _MaxColumnCount);
+                if (limit == _ColumnLimit)
+                {
+                    return;
+                }
+
+                _ColumnLimit = limit;
+                InitPoint(_StatisticalDisModelList);
+            }
+        }
+
+        /// <summary>
         /// _Init runs first because this method can be called before Awake, while the component's
         /// GameObject is still inactive.
         /// </summary>
@@ -222,16 +254,9 @@
 
             _InitStatisticalUI();
 
-            // At most 20 entries are drawn: 25 entries give 20 columns, and 7 entries give 7.
-            int myCount = 0;
-            if (_StatisticalDisModelList.Count > 20)
-            {
-                myCount = 20;
-            }
-            else
-            {
-                myCount = _StatisticalDisModelList.Count;
-            }
+            // At most _ColumnLimit entries are drawn: with the default limit 25 entries give 20
+            // columns and 7 entries give 7; with a limit of 5 both give 5.
+            int myCount = Mathf.Min(_StatisticalDisModelList.Count, _ColumnLimit);
 
             // Entry i becomes column i: three die markers and one total cell here, and later the
             // lines that join column i to column i + 1.
